A point's RF ID is only checked as a number today. A point that carries an RF ID but has no device type selected passes that check, and so does a point with a device type selected whose RF ID is still zero. Either way the wireless setup is half finished, and nothing tells the caller.

Callers should be able to ask the point validator whether the RF ID and the device type belong together, with a distinct error for each mismatch. It has to be on request only: ordinary validation must keep accepting points that are still being filled in, exactly as now.

The rule on `RadionRfid` hands a bare integer to `BeValidRfId`, which answers true for zero and for anything from 11 through 167772156. That is a sound range check, but the method receives nothing except the number, so it cannot tell whether the rest of the point agrees with it. `PointInfo` also carries a `RadionDeviceType`, and the two values only make sense as a pair: an RF ID identifies a device, and the device type says what kind of device that is.

Two concrete points show the gap. Take one with `RadionRfid` 11 and `RadionDeviceType` set to `RadionDeviceTypes.None`. `BeValidRfId(11)` is true, so the RF ID rule is content although nobody has said what device 11 is. Now take one with `RadionRfid` 0 and some device type other than `None`. `BeValidRfId(0)` is true as well, so a selected device with no identity also passes that rule. With the pairing check requested, the first point fails with the error code `RfIdWithoutDeviceType` and the second with `DeviceTypeWithoutRfId`. A point with 11 and a real device type passes both checks, and so does one with 0 and `None`.

The obvious move is two more plain rules beside the existing ones, and I decide against it. Accepting zero unconditionally looks deliberate, probably because a point is validated while someone is still filling it in, with the device type chosen first and the RF ID arriving later. Making the pairing unconditional would start rejecting those points for every current caller. FluentValidation already has a mechanism for this in `RuleSet`: rules declared inside a named set are skipped by a plain `Validate` call and run only when the caller selects that set. Existing callers therefore get the results they get today.

I also consider a constructor switch, but it fits badly. The validator is registered in the container as `IValidator<PointInfo>` with one instance per lifetime scope, so a flag fixed at construction would apply to everybody sharing that instance. A rule set is chosen per call and can be reached through the interface, so the same instance can serve an editing screen and a final completeness check. The name goes in a public constant, `RfIdPairingRuleSet`, so that callers do not have to repeat a string literal.

Each direction gets its own rule, attached to the property that is already filled in. The RF ID rule complains when a number is assigned without a type, and the device type rule complains when a type is selected without a number. Both use the `Must` form that receives the whole `PointInfo` as well as the property value. They can never both fail for one point, since the first needs a non-zero RF ID and the second needs zero. Zero now has a meaning in three places, so I name it `UnassignedRfId` and use it in `BeValidRfId` too; that comparison still gives the same answer for every input.

Selecting only the pairing set runs only the pairing rules. An RF ID of 5 with a device type selected passes them, because 5 is assigned, even though the range rule refuses it. Anyone who wants a full verdict has to request the default rules along with the set, and the comment on the constant says so. A caller that already asks for every rule set by wildcard would pick up the new rules; I think that is unlikely, but it still has to be checked. The two messages are plain English literals, whereas the RF ID rule takes its text from `PanelConfigResources`; moving them there would be a sensible follow-up if these errors are shown to users.

Tests should cover the four combinations of zero or assigned RF ID with `None` or a real device type, requested through the pairing set, and assert the exact error code on the two mismatches. A second group should run a plain validation on the same two mismatches and confirm that neither pairing code appears, since that is the promise to existing callers. The values 0, 5, 11, 167772156 and 167772157 are worth pinning for the range rule as well, because its zero comparison now goes through the constant.

@@ -3,6 +3,8 @@
  * point's number, so that check goes to the injected point-source provider. The input-function
  * provider is used only by a helper that compares a list of input functions with the ones returned
  * for the point's device type.
+ * A separate rule set, run only on request, checks that the RF ID and the device type are either
+ * both set or both left empty.
  */
 using Ixdalin.PanelConfig.Interfaces.Interfaces;
 using Ixdalin.PanelConfig.Interfaces.Model;
@@ -15,6 +17,14 @@
 {
     public class RpsPointInfoValidator : AbstractValidator<PointInfo>
     {
+        /// <summary>
+        /// Name of the rule set that checks the RF ID against the device type. It is skipped unless
+        /// the caller selects it; select the default rules as well to get a full validation.
+        /// </summary>
+        public const string RfIdPairingRuleSet = "RfIdPairing";
+
+        private const int UnassignedRfId = 0;
+
         private readonly IRadionInputFunctionProvider _radionInputFunctionProvider;
         private readonly IValidPointSourceProvider _validPointSourceProvider;
 
@@ -30,13 +40,31 @@
             RuleFor(x => x.RadionRfid).Must(BeValidRfId).WithErrorCode("RadionRfidMustBeValid").WithMessage(PanelConfigResources.RadionRfidMustBeValid);
             // No error code or message is set here, so FluentValidation's defaults apply.
             RuleFor(x => x.Number).GreaterThan(0);
+
+            // Kept out of the default rules so that a point still being filled in is not rejected
+            // for having only one of the two values.
+            RuleSet(RfIdPairingRuleSet, () =>
+            {
+                RuleFor(x => x.RadionRfid).Must(HaveDeviceTypeWhenRfIdAssigned).WithErrorCode("RfIdWithoutDeviceType").WithMessage("An RF ID is assigned but no device type is selected.");
+                RuleFor(x => x.RadionDeviceType).Must(HaveRfIdWhenDeviceTypeSelected).WithErrorCode("DeviceTypeWithoutRfId").WithMessage("A device type is selected but no RF ID is assigned.");
+            });
         }
 
         private bool BeValidRfId(int arg)
         {
             // Zero passes, as do values 11 through 167772156 inclusive; for example, 5 and
             // 167772157 both fail.
-            return arg == 0 || (arg >= 11 && arg <= 167772156);
+            return arg == UnassignedRfId || (arg >= 11 && arg <= 167772156);
+        }
+
+        private bool HaveDeviceTypeWhenRfIdAssigned(PointInfo pointInfo, int rfId)
+        {
+            return rfId == UnassignedRfId || pointInfo.RadionDeviceType != RadionDeviceTypes.None;
+        }
+
+        private bool HaveRfIdWhenDeviceTypeSelected(PointInfo pointInfo, RadionDeviceTypes deviceType)
+        {
+            return deviceType == RadionDeviceTypes.None || pointInfo.RadionRfid != UnassignedRfId;
         }
 
         private bool BeAValidPointSourceForPoint(PointInfo pointInfo, PointSources pointSource)
